The fade step in the cross-chunk effect has its fade-out and fade-in paths written twice, differing only in direction and end value, so any change to fade speed or end handling must be made in two places. The static per-frame update also branches on the queue count only to set the same value either way. Both should read as one path, with no change in behaviour.

Once the initial frames have been skipped, `UpdateNonSim` splits on `IsFadingOut` into two near-identical blocks. The fade-out block subtracts `8f * World.Instance.GetGameDeltaTime( false )` from `CurrentPercentLight`, clamps to 0 at or below 0 and sets `HasFinished`. The fade-in block adds the same amount, clamps to 1 at or above 1 and sets `HasFinished`. Only three things differ: the sign of the step, the end value, and which comparison is used. Having both copies invites drift. If someone changes the speed of one direction, or the clamping of one, the two fades stop mirroring each other, and a reader cannot see that at a glance. `UpdateStaticNonSim` is worse. It checks `QueuedCrossChunkEffects.Count > 0` and then assigns `TimeSinceWasLastFinished = 0f` in both branches, and its doc comment has to explain that the branching changes nothing.

For the fade I want one step. It adds a signed rate, decides whether the end has been reached with the comparison that fits the direction, and then snaps to that direction's end value. I considered `Mathf.MoveTowards` toward a target of 0 or 1, since `UnityEngine` is already imported. It would be shorter, but its results differ from the current code in corner cases. It clamps before overshooting, while the current lines add the raw step first and clamp afterwards. With a negative delta time, for example, the current code can push the light past the start, and `MoveTowards` would move away instead. I prefer to keep the exact arithmetic. Negating the constant gives `-8f * dt`, which is bit-for-bit the negation of `8f * dt`, so adding it equals subtracting `8f * dt` exactly.

Two examples show the values. A fade-out starting at 0.5 with a delta of 0.016 today gives 0.5 − 0.128 = 0.372, not finished. The new single step adds −0.128 and gets the same 0.372. A fade-in at 0.9 with the same delta today reaches 1.028, which is at least 1, so it clamps to 1 and finishes. The new code computes 1.028, sees the fade-in comparison hold, snaps to 1 and sets `HasFinished`. A fade-out that starts at exactly 0 subtracts 0.128, lands at or below 0 and finishes on that frame in both versions.

`UpdateStaticNonSim` collapses to a single assignment, and its doc comment must be reworded so it no longer talks about branches. The loading window still compares `TimeSinceWasLastFinished > 1f`, which is never true while the value stays 0. That is today's behaviour and outside this refactor, so I leave it alone and only state plainly that the value is held at 0. The sound handling, the frame skipping and the static copies at the end of `UpdateNonSim` stay untouched, and so does the comment about the rate of 8 per second.

A test should drive both directions with a fixed delta time. It should check that intermediate values match the old arithmetic exactly and that the clamped end values are 0 and 1. It should also check that `HasFinished` is set on the same call as before, including when the light starts already at its target.

@@ -37,20 +37,13 @@
 				Game.Instance.PlaySound( SoundToPlayOnStart, SoundType.GeneralSound );
 				SoundToPlayOnStart = string.Empty;
 			}
-			if ( this.IsFadingOut ) {
-				// At 8 per second of game time a full fade takes about 1/8 s; for example, a 0.016
-				// s frame moves the light by 0.128.
-				this.CurrentPercentLight -= ( 8f * World.Instance.GetGameDeltaTime( false ) );
-				if ( this.CurrentPercentLight <= 0f ) {
-					this.CurrentPercentLight = 0f;
-					HasFinished = true;
-				}
-			} else {
-				this.CurrentPercentLight += ( 8f * World.Instance.GetGameDeltaTime( false ) );
-				if ( this.CurrentPercentLight >= 1f ) {
-					this.CurrentPercentLight = 1f;
-					HasFinished = true;
-				}
+			// At 8 per second of game time a full fade takes about 1/8 s; for example, a 0.016
+			// s frame moves the light by 0.128, downwards when fading out and upwards when fading in.
+			this.CurrentPercentLight += ( ( this.IsFadingOut ? -8f : 8f ) * World.Instance.GetGameDeltaTime( false ) );
+			bool reachedEnd = this.IsFadingOut ? this.CurrentPercentLight <= 0f : this.CurrentPercentLight >= 1f;
+			if ( reachedEnd ) {
+				this.CurrentPercentLight = this.IsFadingOut ? 0f : 1f;
+				HasFinished = true;
 			}
 		}
 		LastPercentLight = this.CurrentPercentLight;
@@ -59,14 +52,10 @@
 		return HasFinished;
 	}
 	/// <summary>
-	/// Both branches set the same value, so TimeSinceWasLastFinished stays at 0 whatever the queue
-	/// holds.
+	/// Keeps TimeSinceWasLastFinished at 0 whatever the queue holds.
 	/// </summary>
 	public static void UpdateStaticNonSim() {
-		if ( Game.Instance.QueuedCrossChunkEffects.Count > 0 )
-			TimeSinceWasLastFinished = 0f;
-		else
-			TimeSinceWasLastFinished = 0f;
+		TimeSinceWasLastFinished = 0f;
 	}
 	/// <summary>
 	/// Pushes the last light level to the renderer as a grey diffuse colour while effects are
